When an output-compare table fails validation, the caller gets one general message for the whole table. Nothing records how many positions were rejected, which came first, or which mode and direction applied. Worse, if the direction or mode property named on the attribute does not exist on the validated object, validation silently carries on with whatever value it already holds. Both cases are hard to diagnose from a running application. Please have each leave a warning in the application's trace output with enough detail to find the cause. Validation results, user-facing messages and cell marking must stay as they are.

Two things in this validator happen without leaving any evidence. The first is the failure itself: the closing loop walks the entries, and at the first one whose checked flag is false it returns a ValidationResult carrying Resources.OC_ArrayValidation_PosInvalid. That text is the same for any bad table. It carries no entry number, no position value and no hint of the mode or direction in force.

The second is quieter and worse. The direction and the mode are read by reflection from properties whose names are given as strings. Each read is guarded by a check that the property was found, and there is nothing for the opposite case. A mistyped or renamed property therefore leaves _direction or _mode at whatever it held before, either from the previous call or its default. The table is then judged by a rule nobody chose, and the outcome looks like any ordinary pass or failure.

I want both cases to speak up without changing what the validator decides. Throwing on a missing property would be the stricter answer, but it would turn a validation that completes today into an exception. The comment beside the direction read also describes keeping the old value as known behaviour. Putting the details into the ValidationResult would change text that a user probably reads. So the results stay put and the detail goes to a separate channel.

For that channel I use Trace from System.Diagnostics. It is part of the standard library, needs only one import, and lets the host application choose its own listeners. Trace.TraceWarning also formats its arguments with the invariant culture, so the numbers read the same on every machine. A logging package would be a new dependency for two messages.

For the missing property, each of the two guards gets an else branch that calls a small helper, TraceMissingProperty. It reports the name that was looked up, the type it was looked up on, and the value validation proceeds with. Suppose the attribute is given "AxisDir" while the object's property has another name. At present the lookup yields null, the assignment is skipped and nothing more is said. With the new branch the assignment is still skipped, and a warning names 'AxisDir', the object type and the direction that is being used instead. The wording says "public property" because the lookup goes through Type.GetProperty with only a name, which does not find private members.

For the failure, I call TraceRejectedPositions immediately before each of the two returns. The check on the flags and the returned object are untouched, so the same entry still triggers the same result. Calling it there also means a passing table costs nothing extra. The helper goes over the whole table again, but only once the outcome is already a failure.

I considered one trace line per rejected cell. A long table with one outlier near the top could reject nearly everything after it, and validation probably runs each time a user edits a value, so that would flood the output. One line with the total and the first rejected position says almost as much. I include the last position accepted before it because the real mistake is often there. If the positions are 10, 200, 20, 30 and the last two are flagged in an increasing table, the warning points at 20 and shows 200 as the last accepted value, which is the number to question.

Take position-time mode with first positions 10, 20, 15, 30, where the third entry is flagged invalid. Today the caller receives the general message and that is all. Now the same result is returned, and the trace says 1 position rejected in 4 entries, first at entry 3, cell 1, position 15, last accepted position 20. In position-on/position-off mode with entries (10,20) and (30,25), where the second cell of the second entry is flagged, the trace gives entry 2, cell 2, position 25, last accepted position 30.

A few edges matter. Only TablePosOnPosOff looks at the second cell, so the helper reads IsValid2 in that mode alone, matching the condition that leads to the return. Otherwise a stale second flag could inflate the count in position-time mode. If the very first cell is the rejected one, there is no accepted position to show, so the warning prints "none" rather than a made-up number. Entries are counted from 1, and the helper's comment says so.

A test should attach a TraceListener and pin down four things. A valid table with both properties present writes nothing. A failing table writes exactly one warning with the expected entry, cell, position and last accepted value, while the returned message is still OC_ArrayValidation_PosInvalid. A rejected first cell prints "none". An unknown direction or mode name writes a warning containing that name and the value in use, and the call still completes without throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Reflection;
 using SyreLio.ApplicationTools.Model.Properties;
 
@@ -52,11 +53,19 @@
                 {
                     _direction = (OutputCompareAxisDirection)(property.GetValue(validationContext.ObjectInstance, null));
                 }
+                else
+                {
+                    TraceMissingProperty(_directionPropertyName, _direction, validationContext);
+                }
 
                 property = GetProperty(_modePropertyName, validationContext);
                 if (property != null)
                 {
                     _mode = (OutputCompareMode)(property.GetValue(validationContext.ObjectInstance, null));
+                }
+                else
+                {
+                    TraceMissingProperty(_modePropertyName, _mode, validationContext);
                 }
 
                 if (_mode == OutputCompareMode.TablePositionTime)
@@ -177,6 +186,7 @@
                     {
                         if (t.IsValid == false || t.IsValid2 == false)
                         {
+                            TraceRejectedPositions(table);
                             return new ValidationResult(Resources.OC_ArrayValidation_PosInvalid);
                         }
                     }else
@@ -185,6 +195,7 @@
                         {
                             if (t.IsValid == false)
                             {
+                                TraceRejectedPositions(table);
                                 return new ValidationResult(Resources.OC_ArrayValidation_PosInvalid);
                             }
                         }
@@ -192,6 +203,55 @@
                 }
             }
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Warns that a property named on the attribute was not found, and which value is used instead.
+        /// </summary>
+        private static void TraceMissingProperty(string name, object valueInUse, ValidationContext validationContext)
+        {
+            Trace.TraceWarning("Output compare table validation: no public property '{0}' on {1}; validating with {2}.",
+                name, validationContext.ObjectType, valueInUse);
+        }
+
+        /// <summary>
+        /// Writes one warning for a failed table: the number of rejected positions, and the first of
+        /// them with the last position accepted before it. Entries and cells are counted from 1.
+        /// </summary>
+        private void TraceRejectedPositions(ObservableCollection<TableEntry> table)
+        {
+            // The second cell is only checked in position-on/position-off mode.
+            int cellsPerEntry = _mode == OutputCompareMode.TablePosOnPosOff ? 2 : 1;
+            int rejected = 0;
+            int firstEntry = 0;
+            int firstCell = 0;
+            int firstPosition = 0;
+            int? lastAccepted = null;
+            for (int i = 0; i < table.Count; i++)
+            {
+                for (int cell = 1; cell <= cellsPerEntry; cell++)
+                {
+                    int position = cell == 1 ? table[i].Pos1 : table[i].Pos2;
+                    bool isRejected = cell == 1 ? (table[i].IsValid == false) : (table[i].IsValid2 == false);
+                    if (isRejected)
+                    {
+                        if (rejected == 0)
+                        {
+                            firstEntry = i + 1;
+                            firstCell = cell;
+                            firstPosition = position;
+                        }
+                        rejected++;
+                    }
+                    else if (rejected == 0)
+                    {
+                        lastAccepted = position;
+                    }
+                }
+            }
+            Trace.TraceWarning("Output compare table failed validation: {0} position(s) rejected in {1} entries, mode {2}, direction {3}. " +
+                "First: entry {4}, cell {5}, position {6}, last accepted position {7}.",
+                rejected, table.Count, _mode, _direction, firstEntry, firstCell, firstPosition, (object)lastAccepted ?? "none");
         }
 
         private PropertyInfo GetProperty(string name, ValidationContext validationContext)
